A metric chip in the beta review surface that has no score only changes its styling and drops its bar and value. Nothing says in words that the score is missing, so a reader can take the chip for a broken or disabled one. Pointing at such a chip should bring up a short hint that names the metric and says it has no score, and assistive technology should be offered the same wording. Scored chips should show no hint. Their bar, which carries no accessible name today, should be announced under the metric's name. The visible layout must stay as it is.

The chip tells a scored metric from an unscored one purely by appearance. When HasScore is false, the metric-chip-blank class goes on, and the bar and the score text are hidden through their IsVisible bindings. What remains is the kicker, which shows Name. Someone who does not already know the convention sees a differently styled label and has to guess whether the metric failed, is switched off or simply has no score.

Assistive technology gets even less. A style class carries no meaning there, so a blank chip probably comes across as just the metric name. The scored case has a smaller gap of the same sort: the meter is a ProgressBar with a Value bound to Fill but no automation name, so a screen reader can report a progress value without saying what it measures. Both gaps come from the chip not describing itself, so I want to close them together.

For the blank case I want one sentence built from two properties, HasScore and Name. A plain Binding on HasScore with a converter could only give a fixed phrase, and a string format on Name could not switch itself off for scored metrics. A MultiBinding over both, with a small converter, covers the two needs and keeps following the view model if a score arrives later, provided it raises change notifications as the existing bindings already need. It also avoids asking the view model for a new text property when the two facts are already there.

The sentence goes to two places: the tooltip of the chip, so the whole border is the pointer target, and the automation help text of the kicker, the one element that stays in a blank chip. I prefer help text to overriding the kicker's automation name, because the name should remain the metric and the missing score is extra information. A small helper creates a fresh MultiBinding for each target, so the two wordings cannot drift apart. How much of the help text a given platform reads aloud depends on the Avalonia version and the screen reader, and that still has to be checked by hand.

Take a metric named Pacing with HasScore false. Today the chip gets the blank class and shows Pacing, and hovering brings up nothing. With the new binding the converter receives false and "Pacing" and returns "Pacing has no score", which becomes both the tip and the help text. Take the same metric with HasScore true and a Fill of 0.25. The converter returns null, so there is no tip or help text, while the meter still gets its 0.25 and now also carries the automation name Pacing.

The converter has to be careful about values that are not there yet. Before a DataContext is inherited, the inputs can be an unset marker rather than a bool and a string. Treating anything other than true as blank would briefly produce a wrong hint, so the test is for exactly false together with a string. A null Name therefore gives no hint either, which I accept, since the sentence would have no subject. An empty Name would still give a sentence with nothing in front, but such a chip has no readable label to begin with.

The score flag keeps its meaning, and the blank class, the visibility bindings and the children of the row stay as they are. That matters because a review screen test looks up the surface in a real window, and there may be checks on what it shows. A tooltip and automation properties add nothing to the row itself. The wording is a fixed English string in this builder; if the application localises its texts elsewhere, it should move there later.

A test should build a blank and a scored chip and read ToolTip.GetTip on each border, expecting the sentence for the first and null for the second. It should also compare the kicker's help text with the tip, check that the meter's automation name equals the metric name, and, if the view model allows it, flip HasScore to true and see the hint disappear.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -25,6 +28,8 @@
                 "metric-chip-blank",
                 new Binding(nameof(BetaReviewMetricVm.HasScore)) { Converter = BoolConverters.Not },
                 null!);
+            // The blank style alone does not say why the meter and value are gone, so the tip does.
+            chip.Bind(ToolTip.TipProperty, CreateBlankNoteBinding());
 
             var row = new StackPanel
             {
@@ -39,6 +44,7 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             kicker.Bind(TextBlock.TextProperty, new Binding(nameof(BetaReviewMetricVm.Name)));
+            kicker.Bind(AutomationProperties.HelpTextProperty, CreateBlankNoteBinding());
             kicker.Classes.Add("chrome-meta");
             row.Children.Add(kicker);
 
@@ -52,6 +58,8 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             meter.Classes.Add("meter");
+            // Without a name the bar is announced as a bare value.
+            meter.Bind(AutomationProperties.NameProperty, new Binding(nameof(BetaReviewMetricVm.Name)));
             meter.Bind(Visual.IsVisibleProperty, new Binding(nameof(BetaReviewMetricVm.HasScore)));
             meter.Bind(ProgressBar.ValueProperty, new Binding(nameof(BetaReviewMetricVm.Fill)));
             row.Children.Add(meter);
@@ -67,5 +75,37 @@
 
             return chip;
         }
+
+        // The tooltip and the help text share this wording. Each target gets its own binding.
+        private static MultiBinding CreateBlankNoteBinding()
+        {
+            return new MultiBinding
+            {
+                Converter = BlankNoteConverter.Instance,
+                Bindings =
+                {
+                    new Binding(nameof(BetaReviewMetricVm.HasScore)),
+                    new Binding(nameof(BetaReviewMetricVm.Name))
+                }
+            };
+        }
+
+        private sealed class BlankNoteConverter : IMultiValueConverter
+        {
+            public static readonly BlankNoteConverter Instance = new();
+
+            public object? Convert(
+                IList<object?> values,
+                global::System.Type targetType,
+                object? parameter,
+                CultureInfo culture)
+            {
+                // Until the DataContext arrives the values can be unset. Only a real false
+                // means that the metric is blank, so anything else gives no note.
+                return values.Count == 2 && values[0] is false && values[1] is string name
+                    ? $"{name} has no score"
+                    : null;
+            }
+        }
     }
 }
